Importing an MP3 can leave the custom drop sound stuck. If ffmpeg hangs, for example on a file from a stalled network drive or on input it keeps waiting for, the status line reads "Converting …" forever. Every later import, including a plain WAV, is refused with "Still converting", and the only way out is to restart the game.

Conversions should give up after a reasonable time limit and stop ffmpeg. The failure should be reported in the status line so the user can choose another file. While a conversion runs, the status should show how long it has been going, so a user can tell a slow conversion from a stuck one.

Today `ImportUserFile` starts `Convert` on a worker through `Task.Run` and stores the task in `_conversion`. `Tick` only clears `_conversion` once `_conversion.IsCompleted` is true. Until then `StatusText` returns "Converting " plus the file name and an ellipsis. `ImportUserFile` also refuses any new file with "Still converting …". So the whole custom-sound feature is gated on that one task finishing.

Inside `Convert` there are two waits with no limit. The first is `process.StandardError.ReadToEnd()`, which returns only when ffmpeg closes its stderr, in practice when it exits. The second is `process.WaitForExit()`, which is unbounded. If ffmpeg never exits, the task never completes. Nothing else clears `_conversion`, so the state is stuck for the rest of the session.

I could make `Tick` stop waiting after some time by abandoning the task, but that only hides the problem. The `Process` object is local to the worker, so `Tick` has no way to stop ffmpeg. A hung ffmpeg would keep running and keep its `.part` file open. A later conversion would then target the same `.part` path while the old process may still hold it. The timeout therefore belongs in the worker, where the process can be killed and waited for.

That in turn means `ReadToEnd` has to go. A limited `WaitForExit(timeoutMs)` after it would never be reached, because the read itself blocks until exit. I will start the read with `ReadToEndAsync` so stderr drains alongside. This also keeps a chatty ffmpeg from filling the pipe and stalling. After that, `WaitForExit(timeoutMs)` can report a timeout.

On timeout I call `Kill()` and then an unlimited `WaitForExit()`. Once the process has really gone, the pipe closes and the file handle is released. `Kill` can throw `InvalidOperationException` when the process exits between the timed wait and the kill. That case is harmless, so I catch exactly that and carry on. Anything else still falls to the existing outer catch.

The worker returns "ffmpeg took longer than 60 seconds and was stopped." `Tick` already sends any non-null result through `Fail` and returns before the `File.Move`. So the saved WAV stays untouched, as the comment in `ImportUserFile` promises. On the normal path, a zero exit code still gives null and a non-zero code still gives "ffmpeg failed: " plus the trimmed stderr. The only difference there is that the text now comes from the finished read task's `Result`.

For the limit I pick 60 seconds as a constant, `ConversionTimeoutSeconds`. Turning an ordinary MP3 into 16-bit PCM takes ffmpeg far less than that, so a genuine conversion should not be cut off. A minute is still short enough that a stuck one frees the feature quickly. I pass it to `Convert` in milliseconds as a parameter rather than reading the constant inside. That keeps the worker function self-contained and lets it build its message from the value it was given. I considered adding a config entry for it, but that would mean a new setting in the plug-in's configuration for something users should never need to tune.

For the progress display I add a static `Stopwatch`. `ImportUserFile` restarts it when an MP3 conversion starts, and `StatusText` appends the whole elapsed seconds while `_conversion` is non-null. `Stopwatch` lives in System.Diagnostics, which the file already imports for `Process`. Nothing needs to stop the stopwatch when the task completes. `StatusText` reads it only while `_conversion` is set, and the next conversion restarts it. This does change the status text the settings panel shows during conversion, which is the intended visible difference. The panel probably refreshes the label regularly, since it reads `StatusText` in several places, so the seconds should tick up there.

Two examples. First, a song.mp3 on a share that stalls. Today the status reads "Converting song.mp3…" indefinitely, and importing beep.wav afterwards is refused with "Still converting song.mp3." while the status still reads "Converting song.mp3…". With the change, twelve seconds in the status reads "Converting song.mp3… 12s". After 60 seconds ffmpeg is killed and the status becomes "Error: ffmpeg took longer than 60 seconds and was stopped.". Importing beep.wav then loads normally. Second, a healthy MP3 that converts in two seconds. The status shows "Converting song.mp3… 0s" and then "… 1s". The result is moved into place and loaded exactly as before.

A leftover partial `.part` file after a timeout is harmless. The next conversion runs with `-y` and overwrites it, and only a successful run is moved over the saved WAV. The class summary and the `Convert` summary should both mention the limit so they stay accurate.

A test should pin down three things. A process that outlives the limit must produce the timeout message and must no longer be running afterwards. A fast successful run must still return null. A failing run must still return "ffmpeg failed: " with its stderr. Together these also cover the switch from the blocking read to the async read.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The custom drop sound: the 16-bit PCM WAV at CustomDropSoundPath, loaded at the volume's gain.
-/// An MP3 is converted to WAV by ffmpeg off the game's thread, and Tick picks up the result.
+/// An MP3 is converted to WAV by ffmpeg off the game's thread, and Tick picks up the result;
+/// ffmpeg is stopped if it runs past the time limit, so a stuck conversion cannot block imports.
 /// </summary>
 internal static class CustomDropSound
 {
@@ -17,6 +18,10 @@
     private static bool _previewFlag;
     private static Task<string> _conversion;
     private static string _converting;
+    private static readonly Stopwatch _conversionTime = new Stopwatch();
+
+    /// <summary>How long ffmpeg may run before the conversion is given up and ffmpeg is stopped.</summary>
+    private const int ConversionTimeoutSeconds = 60;
 
     /// <summary>
     /// The clip no longer matches the saved file and volume. Starts set, so the saved file loads
@@ -42,7 +47,7 @@
         get
         {
             if (_conversion != null)
-                return "Converting " + Path.GetFileName(_converting) + "…";
+                return "Converting " + Path.GetFileName(_converting) + "… " + (int)_conversionTime.Elapsed.TotalSeconds + "s";
             if (_error != null)
                 return "Error: " + _error;
             if (_clip != null)
@@ -87,7 +92,8 @@
             // ffmpeg writes beside the target first, so a failed conversion leaves the saved WAV
             // as it was.
             _converting = path;
-            _conversion = Task.Run(() => Convert(path, ConvertedPath + ".part"));
+            _conversionTime.Restart();
+            _conversion = Task.Run(() => Convert(path, ConvertedPath + ".part", ConversionTimeoutSeconds * 1000));
             Plugin.Logger.LogInfo("Converting " + path + " to " + ConvertedPath);
         }
         else
@@ -161,8 +167,10 @@
         Plugin.Logger.LogInfo("Custom drop sound: " + path + " at " + VolumePercent + "%");
     }
 
-    /// <summary>Runs ffmpeg on a worker thread; returns why it failed, or null.</summary>
-    private static string Convert(string source, string target)
+    /// <summary>
+    /// Runs ffmpeg on a worker thread, stopping it after timeoutMs; returns why it failed, or null.
+    /// </summary>
+    private static string Convert(string source, string target, int timeoutMs)
     {
         try
         {
@@ -175,9 +183,22 @@
             foreach (string arg in new[] { "-nostdin", "-y", "-loglevel", "error", "-i", source, "-vn", "-acodec", "pcm_s16le", "-f", "wav", target })
                 info.ArgumentList.Add(arg);
             using var process = Process.Start(info);
-            string errors = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return process.ExitCode == 0 ? null : "ffmpeg failed: " + errors.Trim();
+            // Read stderr alongside, so the wait below can time out while ffmpeg still holds it open.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // ffmpeg exited between the wait and the kill.
+                }
+                process.WaitForExit();
+                return "ffmpeg took longer than " + timeoutMs / 1000 + " seconds and was stopped.";
+            }
+            return process.ExitCode == 0 ? null : "ffmpeg failed: " + errors.Result.Trim();
         }
         catch (Exception ex)
         {
